The friend id and consent type given to AttachComponent are dropped silently if the load module is not there yet, and a need-continue retry carries on without them. A retried reply should always carry the friend and the answer the player chose.

AttachComponent calls the base version and then writes friendId and type straight into mLoadModule, but only if the module exists at that moment. Nothing else holds the two values, so when mLoadModule is null they are gone when the method returns, without any sign to the caller. IHasNeedContinueCode then passes only the mode to Retry. It relies entirely on whatever Req_FriendId and Req_Consent hold by then, which is right only if the module was present at attach time and is still the same one.

I want the request itself to remember the reply. It stores the id and the consent before calling the base method, and one private helper copies them into the module, both at attach time and just before Retry. Throwing when the module is missing would expose the loss, but it would also turn a call that returns quietly today into a failure. Sending the values along with Retry is no option, since it is handed just an int here. Whether the base class ever creates or replaces the module after attaching still has to be checked; if it never does, the second write merely repeats the same values.

Take AttachComponent("42", Reject) with mLoadModule null, and a module that exists by the time a need-continue message arrives. Under the present lines that module never receives "42" or Reject from this class. Under the new ones both are set before Retry runs. With the module present from the start, "42" and Reject are written at attach time as they are now. The screen that confirms friends uses a separate request for rejecting, so each component remembers its own answer.

The consent is kept as a nullable, so if the typed AttachComponent was never called, a retry leaves the module's arguments alone. A retry does now overwrite anything written to those two arguments since attaching, which is intended. A null module is still tolerated in both places. A test should attach without a module, supply one, deliver a need-continue message and check both arguments, and also check that the mode reaching Retry is unchanged.

@@ -33,17 +33,29 @@
     {
 	}
 
+    // The reply being sent; the consent has no value until AttachComponent is given one.
+    private string mReplyFriendId;
+    private ReplyRequestFriend.eConsentType? mReplyConsent;
+
     /// <summary>
-    /// The friend id and consent type are written only when base.AttachComponent() has produced
-    /// mLoadModule; otherwise no argument is set.
+    /// The friend id and consent type are remembered here and written to mLoadModule if
+    /// base.AttachComponent() has produced it; a retry writes them again.
     /// </summary>
     public void AttachComponent(string friendId, ReplyRequestFriend.eConsentType type)
     {
+        mReplyFriendId = friendId;
+        mReplyConsent = type;
+
         base.AttachComponent();
 
-        if (mLoadModule != null) {
-        	mLoadModule.Req_FriendId = friendId;
-        	mLoadModule.Req_Consent = type;
+        SetReplyArguments();
+    }
+
+    private void SetReplyArguments()
+    {
+        if (mLoadModule != null && mReplyConsent.HasValue) {
+        	mLoadModule.Req_FriendId = mReplyFriendId;
+        	mLoadModule.Req_Consent = mReplyConsent.Value;
         }
     }
 
@@ -102,6 +114,9 @@
     {
         Debug.Log("********************** NEED RETRY " + current_mode + "  ************************");
 
+        // The module may not have had the reply at attach time.
+        SetReplyArguments();
+
         // The mode is passed to Retry as its int value.
         Retry((int) current_mode);
     }
